The sizing page's step buttons do not reflect what the TV actually reports. After Save or Apply saved, the buttons are reset from the values captured when the page opened. A move that reaches a limit can therefore leave its button enabled. An axis whose step is 0 keeps its buttons enabled even though clicking them does nothing. A display change reloads the limits but leaves the buttons as they were.

Button states should always follow the device's current values, limits and steps. A TV that allows no adjustment at all should leave every button off.

The page keeps two sets of position and size values. The static PX, PY and Sz are copied from data in Init before InitValues runs. Restore overwrites them with the defaults, and the Previous branch of Config sends them back to the device. Everything SetConfig does goes through data.PX, data.PY and data.CSz instead. InitValues then overwrites those three from data.TvObj after every call. EnableDisableButtons, however, compares the statics against the limits. So the buttons are judged from whatever data held before the page loaded its values, or from the defaults after Restore, and never from what the device reports now.

Save and Apply saved show this most clearly. Both fall through to the end of Config, which runs InitValues and then EnableDisableButtons. Suppose MinPosX is 0, MaxPosX is 100 and the page opened with PX at 50, and the user then clicks HP2 until data.PX is clamped to 100. SetConfig's own toggling turns HP2 off. Pressing Save then runs EnableDisableButtons with the static PX still at 50, so HP2 comes back on at the maximum. If data.PX was stale on entry, which is probably so on a first visit, the opening state can be wrong as well. With data.PX at 0 before Init and the device at 50, the static PX equals MinPosX and HP1 starts off although the picture can still move left.

The second gap is axes that cannot move at all. Init disables both position buttons of an axis only when its minimum equals its maximum. It disables the size buttons only when stepSize is 0 and MaxSz equals MinSz together. EnableDisableButtons runs right afterwards and sets every button again from the value alone, so those disables are overwritten anyway. The position steps are never considered. With stepSize 0, MinSz 80, MaxSz 120 and the size at 100, both size buttons are enabled, yet each click sends the same size. The page's load check probably skips to the exit page only when all six buttons are off, so a TV reporting zero steps never gets that skip.

I want one place that decides every button, from the values the device just reported and its current limits and steps. EnableDisableButtons is already that place, since Init, Config and the end of every Config branch rely on it. I will make it compute, per axis, whether the axis can move at all: a step above 0 and a minimum below the maximum. A button is then off when its axis cannot move, or when data.PX, data.PY or data.CSz has reached the limit it moves toward. With that, the pre-disabling blocks in Init are redundant and their comment would be false, so they go.

I considered making the statics follow data after each change, so that EnableDisableButtons could keep reading them. That would break Previous. Previous depends on PX, PY and Sz still holding the entry values (or the defaults after Restore), so resetting them after every click would turn Previous into a resend of the current values. The statics therefore stay as they are, including Restore's assignment of the defaults. Only the comments that claim EnableDisableButtons reads them need correcting.

I am also loosening the equality tests to less-or-equal and greater-or-equal. The device may report a value outside the limits it reports in the same breath. With data.CSz at 130 and MaxSz at 120, the old equality would leave Sz2 on. A click would add the step and then clamp back to 120, which shrinks the picture. Under the new test Sz2 is off and Sz1 stays on, so the only offered move is back into range.

SetConfig still clamps the value it sends and still toggles the buttons inline. I leave that alone, because the clamping decides what reaches the device. After InitValues reads the device's answer, SetConfig will call EnableDisableButtons, so the final state follows the reported value and any limits that changed with the new size. In the existing example, data.CSz 90, stepSize 20 and MinSz 80, a click on Sz1 sends 80. If the device reports 80, Sz1 ends up off, as before. If it reports something else, the button follows that value instead of the computed one.

Displaychange reloads limits and values but leaves the buttons untouched. I will have it re-judge them as well. SystemEvents does not guarantee that the notification arrives on the window's thread, so the button update goes through the window's Dispatcher with BeginInvoke rather than touching IsEnabled directly. Closing removes the handler, so at most one queued update can run after the window closes. Setting IsEnabled on a closed window's buttons is harmless.

The edge cases to check are the following. A negative step counts as no step. An axis whose minimum exceeds its maximum counts as immovable. When every step is 0, all six buttons end up off, which lets the load check hand over to the exit page as it intends. Restore now judges buttons by the device's reported values rather than by the defaults, which matters when the device does not land exactly on its own defaults.

A test should pin down a few cases. Reaching MaxPosX by clicks and then pressing Save leaves HP2 off. A size step of 0 with a real range disables both size buttons. A device value of 130 above a MaxSz of 120 leaves Sz2 off and Sz1 on. Previous, after some moves, still sends the values held when the page opened.

@@ -25,9 +25,9 @@
     public partial class SizingPage : Window
     {
         /// <summary>
-        /// EnableDisableButtons and the Restore and Previous branches of Config use these values.
-        /// Init copies them from data, while SetConfig changes data.PX, data.PY and data.CSz
-        /// instead.
+        /// The Restore and Previous branches of Config use these values: Init copies them from
+        /// data on entry, while SetConfig changes data.PX, data.PY and data.CSz instead, so the
+        /// button states are judged from data rather than from these.
         /// </summary>
         public static int PX;
         public static int PY;
@@ -134,39 +134,26 @@
             Nxt.Focus();
             UpdateOverscan();   
 
-            // An axis whose minimum equals its maximum gets both buttons disabled here.
-            // EnableDisableButtons below then sets every button again from the current value, so a
-            // button stays off only while its value sits at its limit.
-            if(MaxPosX==MinPosX)
-            {
-                HP1.IsEnabled=false;
-                HP2.IsEnabled = false;
-            }
-
-            if (MaxPosY == MinPosY)
-            {
-                VP1.IsEnabled = false;
-                VP2.IsEnabled = false;
-            }
-            
-            // The size buttons are disabled only when there is both no step and no range.
-            if (stepSize == 0 && MaxSz== MinSz)            
-            {                
-                Sz1.IsEnabled = false;
-                Sz2.IsEnabled = false;
-            }
+            // EnableDisableButtons decides every button, including those of an axis that has no
+            // step or no range, so nothing is disabled here first.
             EnableDisableButtons();
 
         }
 
         /// <summary>
-        /// A button is off exactly when its value equals the limit it moves toward, judged from the
-        /// static PX, PY and Sz. For example, with Sz equal to MaxSz the + button is off, and the -
-        /// button stays on unless MinSz has the same value.
+        /// A button is off when its axis cannot change at all, because the step is 0 or the
+        /// minimum is not below the maximum, or when the value last read back into data.PX,
+        /// data.PY or data.CSz has reached the limit the button moves toward. For example, with
+        /// data.CSz equal to MaxSz the + button is off, and the - button stays on unless the size
+        /// step is 0 or MinSz has the same value.
         /// </summary>
         private void EnableDisableButtons()
         {
-            if (PX ==MinPosX)
+            bool canMoveX = stepX > 0 && MaxPosX > MinPosX;
+            bool canMoveY = stepY > 0 && MaxPosY > MinPosY;
+            bool canSize = stepSize > 0 && MaxSz > MinSz;
+
+            if (!canMoveX || data.PX <= MinPosX)
             {
                 HP1.IsEnabled = false;
             }
@@ -175,7 +162,7 @@
                 HP1.IsEnabled = true;
             }
 
-            if (PX == MaxPosX)
+            if (!canMoveX || data.PX >= MaxPosX)
             {
                 HP2.IsEnabled = false;
             }
@@ -184,7 +171,7 @@
                 HP2.IsEnabled = true;
             }
 
-            if (PY == MinPosY)
+            if (!canMoveY || data.PY <= MinPosY)
             {
                 VP1.IsEnabled = false;
             }
@@ -193,7 +180,7 @@
                 VP1.IsEnabled = true;
             }
 
-            if (PY == MaxPosY)
+            if (!canMoveY || data.PY >= MaxPosY)
             {
                 VP2.IsEnabled = false;
             }
@@ -202,7 +189,7 @@
                 VP2.IsEnabled = true;
             }
 
-            if (Sz == MaxSz)            
+            if (!canSize || data.CSz >= MaxSz)
             {
                 Sz2.IsEnabled = false;
             }
@@ -211,7 +198,7 @@
                 Sz2.IsEnabled = true;
             }
 
-            if (Sz == MinSz)
+            if (!canSize || data.CSz <= MinSz)
             {
                 Sz1.IsEnabled = false;
             }
@@ -341,8 +328,8 @@
             else if (sender.Equals(Restore))
             { 
                 // Restore sets the static position and size to the defaults read by InitValues, so
-                // EnableDisableButtons judges the buttons by the defaults, while data.PX, data.PY
-                // and data.CSz come back from the device.
+                // a later Previous sends the defaults. The buttons are judged by data.PX, data.PY
+                // and data.CSz, which come back from the device.
                 data.CommonUtils.Defaults();
                 InitValues();               
                 Sz = data.defSz;
@@ -520,8 +507,9 @@
             int Tvtype=(int)data.TvObj.TvType;
 
             // Values are read back after the call, so the next click steps from what the device
-            // reports.
+            // reports, and the buttons are judged again from those values and the new limits.
             InitValues();
+            EnableDisableButtons();
             UpdateOverscan();
              
 
@@ -530,6 +518,9 @@
         private void Displaychange(object sender, EventArgs e)
         {
             InitValues();
+            // The limits may change with the display, so the buttons are judged again. The event
+            // is not guaranteed to arrive on the window's thread, so this goes through Dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(EnableDisableButtons));
         }
 
         private void UpdateOverscan()
